A sale receipt gives no overall sense of the goods in the order, and it handles returned goods poorly. Because each product's count is already net of returns, a product that was returned in full still prints as an ordinary line showing "x 0" and a zero amount. That looks like an error rather than a return. The receipt should mark such a line plainly as returned. The summary should state how many kinds of product and how many pieces were actually sold, and how many products were returned in full. Cashier and customer can then check the ticket against the goods at a glance.

The renderer fills the product table one data row at a time. For every row in `orderData.productInfoDetails` it adds a name row spanning three columns, then a second row with the unit price, "x " plus the count, and an amount. The amount is `MyMath.Round(MyMath.RoundFloor(price * count), 1)`. The comment above that second row says the count is already net of returns. So when a product has been returned completely, its stored count is zero. The loop does not distinguish that case: it still prints the price, "x 0" and an amount computed from a zero product.

Take an order with two rows: "A" at 12.5 with count 2, and "B" at 8 with count 0. Today the receipt shows A normally. Under B's name it shows "8元", "x 0" and a zero amount. Nothing on the paper says B was returned. The summary then goes straight from the header to "合计", so the reader has to count the lines by hand to know how many goods were sold. A returned line inflates that count if it is counted at all.

What I want has two sides. Each product line should say "已退货" when its net count is zero or less, instead of a meaningless quantity and amount. The summary should open with the number of kinds and pieces really sold, and state how many lines were returned in full, next to the existing refund line.

The loop body is already the largest piece of `Render`, and it is about to gain a branch. I move the building of a product's two rows into a private static helper that takes the row group, the data row, the already parsed count and the cell style. `Render` keeps the counting. For each row it parses `count` once with `num`. If the count is positive, it increments the kinds of goods sold and adds the count to a running total. Otherwise it increments the number of returned lines. Then it hands the row to the helper. Keeping the tallies in `Render` means the helper has a single job, and no state needs to be shared between them.

Inside the helper, the normal path stays as it is: the same name row, the same price, "x " plus count and amount cells, the same right alignment on the second and third cells, and `tableStyle` on every cell of the second row. The comment about the sale's rounding rule moves with the amount cell. For a count of zero or below, the second row keeps the price cell. It replaces the quantity and amount cells with one right-aligned cell that spans two columns and reads "已退货". The row still fills the table's three columns, and the price remains, so the returned item can be identified.

I consider dropping fully returned lines from the receipt altogether. That would hide what happened to the order, and the refund line in the summary would no longer match anything on the ticket. I also consider keeping the "x 0" cells and only appending a marker to the name. That still prints a zero amount that reads like a pricing mistake. Replacing the two cells is clearer and costs nothing.

For the summary, a line "共N种，M件" goes directly before "合计". N is the number of rows with a positive count and M is the sum of those counts. With the example above, it reads "共1种，2件" rather than suggesting two products. After the existing "退款" block, a new block adds "全部退货：1种" whenever at least one row had a count of zero or less. It is a separate `if` on the returned count, not nested inside the refund condition. The refund amount comes from `order["returnPrice"]` and the returned lines come from the detail rows, and I do not want one to suppress the other if the data ever disagrees.

Partial returns are not flagged. Their net count is still positive, and nothing in these rows tells me how much was returned. They print as before with the reduced count, and they count toward the sold kinds and pieces by their net count, which is what the customer leaves with. Negative counts, if they ever appear, are treated as returned lines rather than subtracting from the total. That keeps the piece count from going below what is listed.

Counts may be fractional for goods sold by weight. The total is a decimal sum, so "件" may stand next to a value such as 1.5. I accept that rather than guessing units per product. The total is printed by plain concatenation, exactly as the per-line "x " count already is, so both use the same number format. If counts are stored with trailing decimals such as "2.00", the total shows them the same way the line does.

An order whose every line was returned gets "共0种，0件" and a "全部退货" line with the number of rows. That is accurate. I show the totals line unconditionally so that the summary always opens the same way. An empty detail table gives zero for all three tallies and prints only "共0种，0件" before "合计".

Nothing else in the summary moves. "合计", the discount lines, "应收", the score and deduction lines, "实收", "收款" and "找零", and "退款" keep their text and order. The member section is untouched. `Render`'s signature and the class are unchanged, so the place where the printer manager constructs `new OrderDocumentRenderer()` is not affected. The class summary comment gains a sentence about the returned marking and the totals, so it describes what the receipt now contains.

A test should build a `FlowDocument` with the named elements and a detail table holding one sold row and one row with count 0. It should check that the second row group entry for the returned product has two cells, the latter spanning two columns and reading "已退货". It should check that the summary's first block reads "共1种，2件" for counts 2 and 0, and that "全部退货：1种" appears. A second case with only positive counts should show no "全部退货" line and a normal "x" cell on every product row.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Fills a sale receipt from an OrderData. The document must define txtStoreName, orderHeader,
     /// productInfoDetails (3 columns), summaryInfo and sectionMember.
+    /// Products returned in full (net count zero or less) are marked as returned instead of priced,
+    /// and the summary states the kinds and pieces sold and how many products were returned in full.
     /// </summary>
     public class OrderDocumentRenderer : IDocumentRenderer
     {
@@ -36,33 +38,29 @@
             {
                 header.Blocks.Add(PrintPreviewWindow.createText("桌台：" + orderData.tableInfo["name"], 10, 6));
             }
-            //填充商品数据：商品名一行，单价、数量、金额一行
+            //填充商品数据：商品名一行，单价、数量、金额一行；全部退货的商品标注“已退货”
             var rowGroup = doc.FindName("productInfoDetails") as TableRowGroup;
+            int saleKinds = 0;
+            int returnedKinds = 0;
+            decimal totalCount = 0;
             foreach (DataRow dr in orderData.productInfoDetails.Rows)
             {
-                decimal price = num(dr["price"]);
+                // count is already net of returns: zero or less means the product was returned in full.
                 decimal count = num(dr["count"]);
-                TableRow r1 = new TableRow();
-                TableCell tc = new TableCell(PrintPreviewWindow.createText(dr["name"].ToString()));
-                tc.ColumnSpan = 3;
-                r1.Cells.Add(tc);
-                rowGroup.Rows.Add(r1);
-                // The amount follows the sale's rule (MainPage): price × count cut to cents, then
-                // rounded to one decimal; count is already net of returns.
-                TableRow r2 = new TableRow();
-                r2.Cells.Add(new TableCell(PrintPreviewWindow.createText(price + "元")));
-                r2.Cells.Add(new TableCell(PrintPreviewWindow.createText("x " + count)));
-                r2.Cells.Add(new TableCell(PrintPreviewWindow.createText(MyMath.Round(MyMath.RoundFloor(price * count), 1) + "元")));
-                r2.Cells[1].TextAlignment = TextAlignment.Right;
-                r2.Cells[2].TextAlignment = TextAlignment.Right;
-                foreach (TableCell c in r2.Cells)
+                if (count > 0)
                 {
-                    c.Style = tableStyle;
+                    saleKinds++;
+                    totalCount += count;
                 }
-                rowGroup.Rows.Add(r2);
+                else
+                {
+                    returnedKinds++;
+                }
+                addProductRows(rowGroup, dr, count, tableStyle);
             }
             //填充统计信息
             var summary = doc.FindName("summaryInfo") as Section;
+            summary.Blocks.Add(PrintPreviewWindow.createText("共" + saleKinds + "种，" + totalCount + "件", 10, 6));
             summary.Blocks.Add(PrintPreviewWindow.createText("合计：" + num(order["productPrice"]) + "元", 10, 6));
             decimal discount = num(order["discount"]);
             if (discount > 0 && discount < 1)
@@ -95,6 +93,10 @@
             {
                 summary.Blocks.Add(PrintPreviewWindow.createText("退款：" + num(order["returnPrice"]) + "元", 10, 6));
             }
+            if (returnedKinds > 0)
+            {
+                summary.Blocks.Add(PrintPreviewWindow.createText("全部退货：" + returnedKinds + "种", 10, 6));
+            }
             //填充会员信息
             if (orderData.memberInfo != null)
             {
@@ -113,6 +115,44 @@
         }
 
         /// <summary>
+        /// Adds the two rows of one product line: the name across all three columns, then price,
+        /// count and amount. A line whose net count is zero or less was returned in full; its second
+        /// row keeps the price and says 已退货 instead of printing a zero quantity and amount.
+        /// </summary>
+        private static void addProductRows(TableRowGroup rowGroup, DataRow dr, decimal count, Style tableStyle)
+        {
+            decimal price = num(dr["price"]);
+            TableRow r1 = new TableRow();
+            TableCell tc = new TableCell(PrintPreviewWindow.createText(dr["name"].ToString()));
+            tc.ColumnSpan = 3;
+            r1.Cells.Add(tc);
+            rowGroup.Rows.Add(r1);
+            TableRow r2 = new TableRow();
+            r2.Cells.Add(new TableCell(PrintPreviewWindow.createText(price + "元")));
+            if (count <= 0)
+            {
+                TableCell returned = new TableCell(PrintPreviewWindow.createText("已退货"));
+                returned.ColumnSpan = 2;
+                returned.TextAlignment = TextAlignment.Right;
+                r2.Cells.Add(returned);
+            }
+            else
+            {
+                // The amount follows the sale's rule (MainPage): price × count cut to cents, then
+                // rounded to one decimal; count is already net of returns.
+                r2.Cells.Add(new TableCell(PrintPreviewWindow.createText("x " + count)));
+                r2.Cells.Add(new TableCell(PrintPreviewWindow.createText(MyMath.Round(MyMath.RoundFloor(price * count), 1) + "元")));
+                r2.Cells[1].TextAlignment = TextAlignment.Right;
+                r2.Cells[2].TextAlignment = TextAlignment.Right;
+            }
+            foreach (TableCell c in r2.Cells)
+            {
+                c.Style = tableStyle;
+            }
+            rowGroup.Rows.Add(r2);
+        }
+
+        /// <summary>
         /// A stored number as decimal; NULL gives 0.
         /// </summary>
         private static decimal num(object value)
